A websocket client that vanishes without a proper close (laptop asleep, mobile network lost) stays registered as a connected member until the socket itself reports the loss, which can take very long on an idle connection. The server should notice within about two minutes that a client has stopped answering, close that connection and forget its member. Clients that never answer websocket pings must keep working as today, and a client must not be dropped because the server is still busy with its message. A connection that closes while its message is being handled must not stay registered either.

The only thing here that ends a websocket's registration is `OnClose`, which takes the socket out of `_hashSocketToMember`. That works when the client closes properly or when the network stack reports an error. It does not work when the other end simply disappears, because nothing here asks an idle socket whether anyone is still there. The entry then lives for as long as the operating system believes in the connection.

That matters because `_hashSocketToMember` is the map from a connection to its member. A stale entry makes a player look connected, and whatever walks the map probably keeps sending to a peer that is gone. For a poker server, where players wait on each other, a wrong idea of who is present is more than untidy.

The websocket protocol already has the tool for this: ping and pong control frames. Browsers answer pings on their own, so no game message has to change and no client script has to be updated. Fleck exposes `SendPing` and `OnPong` on the connection. I prefer that to a new `ClientMsg` type, which every client would have to learn before the server could rely on it.

I count unanswered pings rather than store the time of the last sign of life. A counter needs no clock, so a system time adjustment cannot make every client look silent at once. Each round adds one, a pong or a completely handled message sets it back to zero, and a socket that already has three unanswered pings is dropped at the next round.

With a round every 30 seconds, take a client that answers a ping and vanishes right afterwards. Under the present lines no callback fires, so its entry stays in `_hashSocketToMember`. Under the new lines `_unansweredPings` goes 1, 2, 3 over the next three rounds, and at the fourth `CountPing` returns false and the socket is dropped. That is about 120 seconds after the last pong. If the client vanishes just before a round instead, it takes about 90.

The server listens on a legacy port as well, and I have no guarantee that everything connecting there answers pings. Closing such a client after two minutes would break something that works today. So a socket only becomes eligible for dropping once it has sent at least one pong, which is what `_answersPings` records. For a client that never answers, the counter grows but `CountPing` keeps returning true, and the connection stays.

The cost of that rule is a client that disappears before its first pong, which this check alone never drops. That window is roughly the first 30 seconds of a connection, and the pings still put traffic on the wire, so the network stack probably notices the loss sooner than on a silent socket. I accept that in exchange for leaving older clients alone.

The less obvious trap is slow message handling. Fleck probably runs `OnMessage` on the same path that reads the next frame, so while a message is being handled no pong can be read. The sleep of `waitSecond` seconds in this class shows that handling can take a while: the value goes up by one each time, and a failed login probably waits there on the socket's own thread. With a large enough value, a perfectly healthy client would look silent.

For that reason `SocketActivity` also tracks messages in progress. While `_messagesInProgress` is above zero, `CountPing` returns true without touching the counter, and `MessageEnded` resets the counter to zero. Suppose a message takes 150 seconds to handle: four or five rounds pass, none of them is counted, and the client starts afresh once its message is finished. Without this, a counter that blindly grew would reach three and close the socket in the middle of the work.

There is a related gap in the present lines. If the socket closes while its message is still being handled, `OnClose` removes the entry first, and a login that completes afterwards probably writes it back, with no later close to clean it up. The `finally` around the call therefore checks `IsAvailable` and forgets the socket if it has gone. It runs whether the handler returns or throws, and any exception still travels on as it does now.

The activity object is created once per socket and captured by its callbacks, so pongs and messages need no lookup and cannot re-create an entry for a socket that has been forgotten. The map `_hashSocketToActivity` exists only so that the timer can walk all open sockets, logged in or not. The callbacks and the timer run on different threads, hence the small lock inside `SocketActivity`. It is only held for a few assignments, never while sending.

I use one timer for both ports, started after both listeners are up, since the maps belong to the `WsServer` instance and not to a port. It fires once and is rearmed at the end of each round, so a slow round delays the next one and two never overlap. `CheckSocket` catches whatever a single connection throws, because otherwise one bad socket would stop the round, the rearming and possibly the process. The timer sits in a field so that it is not collected.

When a socket is dropped, I call `Forget` before `Close`. Closing a dead peer may have to wait for a close frame to go out, and the member should not remain registered meanwhile. `OnClose` calls `Forget` too, and `TryRemove` on a missing key does nothing, so the order in which they arrive does not matter. `StartWebSocketServer` is what the engine calls and keeps its shape. The server tests read `_current` and `_hashSocketToMember` by reflection and treat the latter as a collection, so both names and the type of that map stay.

Tests should pin down the decision more than the timer. With a fake connection, a socket that has answered once must survive three further rounds and be closed and forgotten at the fourth, while one that never answered must still be there after many more. A message in progress must hold the count, and a pong or a finished message must reset it. One more case should close the connection during a login and check that the member map ends up empty.

@@ -16,7 +16,13 @@
         #region Attributes
         // Map to get the MemberConnection from a websocket connection
         ConcurrentDictionary<IWebSocketConnection, MemberConnection> _hashSocketToMember = new ConcurrentDictionary<IWebSocketConnection, MemberConnection>();
+        // Signs of life of every open websocket, logged or not
+        ConcurrentDictionary<IWebSocketConnection, SocketActivity> _hashSocketToActivity = new ConcurrentDictionary<IWebSocketConnection, SocketActivity>();
+        Timer _heartbeatTimer;
         static WsServer _current;
+
+        const int HeartbeatIntervalMs = 30000;
+        const int MaxUnansweredPings = 3;
         #endregion
 
         #region Public methods
@@ -30,6 +36,8 @@
         {
             Init(Settings.PortWebSocket);
             Init(Settings.PortWebSocketLegacy);
+            // Fires once, each round arms the next one so that two rounds never overlap
+            _heartbeatTimer = new Timer(Heartbeat, null, HeartbeatIntervalMs, Timeout.Infinite);
         }
 
         void Init(int port)
@@ -47,17 +55,33 @@
             Console.WriteLine("Websocket started on port " + port);
             server.Start(socket =>
             {
+                SocketActivity activity = new SocketActivity();
                 socket.OnOpen = () =>
                 {
                     Console.WriteLine("Open!");
+                    _hashSocketToActivity[socket] = activity;
                 };
                 socket.OnClose = () =>
                 {
                     Console.WriteLine("Close!");
-                    MemberConnection connection;
-                    _hashSocketToMember.TryRemove(socket, out connection);
+                    Forget(socket);
                 };
-                socket.OnMessage = message => OnMessage(socket, message);
+                socket.OnPong = data => activity.PongReceived();
+                socket.OnMessage = message =>
+                {
+                    activity.MessageStarted();
+                    try
+                    {
+                        OnMessage(socket, message);
+                    }
+                    finally
+                    {
+                        activity.MessageEnded();
+                        // The socket may have closed while its message was processed
+                        if (!socket.IsAvailable)
+                            Forget(socket);
+                    }
+                };
             });
         }
 
@@ -76,6 +100,44 @@
         #endregion
 
         #region Private methods
+
+        // Ping every open websocket and drop the ones that stopped answering
+        void Heartbeat(object state)
+        {
+            foreach (var pair in _hashSocketToActivity)
+            {
+                CheckSocket(pair.Key, pair.Value);
+            }
+            _heartbeatTimer.Change(HeartbeatIntervalMs, Timeout.Infinite);
+        }
+
+        void CheckSocket(IWebSocketConnection socket, SocketActivity activity)
+        {
+            try
+            {
+                if (socket.IsAvailable && activity.CountPing())
+                {
+                    socket.SendPing(new byte[0]);
+                    return;
+                }
+                Console.WriteLine("Dropping dead websocket");
+                Forget(socket);
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                // One bad socket must not stop the round
+                Console.WriteLine("Websocket heartbeat failed: " + e.Message);
+            }
+        }
+
+        void Forget(IWebSocketConnection socket)
+        {
+            MemberConnection connection;
+            _hashSocketToMember.TryRemove(socket, out connection);
+            SocketActivity activity;
+            _hashSocketToActivity.TryRemove(socket, out activity);
+        }
 
         void OnMessage(IWebSocketConnection socket, string message)
         {
@@ -171,6 +233,54 @@
             Thread.Sleep(1000 * (int)waitSecond);
         }
 
+        // Used by the callbacks of one websocket and by the heartbeat timer
+        class SocketActivity
+        {
+            readonly object _lock = new object();
+            int _unansweredPings;
+            int _messagesInProgress;
+            bool _answersPings;
+
+            public void PongReceived()
+            {
+                lock (_lock)
+                {
+                    _answersPings = true;
+                    _unansweredPings = 0;
+                }
+            }
+
+            public void MessageStarted()
+            {
+                lock (_lock)
+                    _messagesInProgress++;
+            }
+
+            public void MessageEnded()
+            {
+                lock (_lock)
+                {
+                    _messagesInProgress--;
+                    _unansweredPings = 0;
+                }
+            }
+
+            // Returns false when the client used to answer pings and no longer does
+            public bool CountPing()
+            {
+                lock (_lock)
+                {
+                    // Pongs are not read while a message of the same socket is processed
+                    if (_messagesInProgress > 0)
+                        return true;
+                    if (_answersPings && _unansweredPings >= MaxUnansweredPings)
+                        return false;
+                    _unansweredPings++;
+                    return true;
+                }
+            }
+        }
+
         #endregion
     }
 }
